Sand patches hard-code what they do to the player. On leaving sand, the player's walk and run speeds are always forced to 4 and 10, whatever the controller was set to. This happens even when the player left before the slowdown ever began. Every patch also uses the same slowdown speeds, delays and damage. Sand should hand back exactly the speeds the player had before it slowed them. A player must never stay slowed if the patch goes away while they stand in it. The slowdown and damage should be tunable per patch in the inspector, with defaults equal to today's behaviour.

The sand branch of this component works with timers. On entering a trigger tagged "pisek" it schedules PisekSpomaleni after 1.5 seconds. That sets m_WalkSpeed to 1 and m_RunSpeed to 3 on the FirstPersonController. It also starts Pisekdamage after 2.5 seconds and repeats it every second, taking 5 health each time. On exit it cancels both timers and, whenever playerController is not null, writes 4 and 10 back into the controller.

The restore is the real weakness. The numbers 4 and 10 are a guess at the controller's normal speeds, not a record of them. If the player prefab is tuned differently, stepping off sand silently overwrites that tuning.

The restore also runs whether or not the slowdown happened. If a player brushes the edge of a patch for under 1.5 seconds, PisekSpomaleni never fires, yet the exit still forces 4 and 10. So just touching sand can change the player's speed permanently.

Take an example. Suppose the controller walks at 5 and runs at 12. Today, standing in sand for three seconds gives 1/3 while inside and 4/10 after leaving. With the change it gives 1/3 inside and 5/12 after leaving. Now suppose the player stays only one second. Today they still leave with 4/10. With the change the controller is never touched, because nothing was slowed.

I want the component to remember the speeds at the moment it slows the player and give back only those. The capture belongs in PisekSpomaleni, guarded by a flag so it happens once per stay. If the slowdown ran twice, the second run would otherwise record the already-slowed 1/3 as the originals. The exit path then restores only when that flag is set, and clears it.

Reading the speeds in OnTriggerEnter instead would be simpler in one way. But it would record values at a moment when the player may not yet have been slowed and may never be. Restoring those would still write to the controller on every short visit. Keeping capture and restore paired around the actual slowdown is the honest version.

I put the restore into its own small method, because a second path needs it. If the sand object is disabled or destroyed while the player stands in it, OnTriggerExit never arrives. The player would then keep crawling at 1/3 forever, and the repeating damage timer would keep running. An OnDisable that cancels both timers and restores speed covers that. It calls the same restore method, so the flag keeps it harmless when nothing was slowed.

Entering again also needs care. If a second Player-tagged collider enters, or an enter event repeats, InvokeRepeating stacks a second damage cycle on the first, and the player takes double damage. Cancelling both timers before scheduling them again keeps exactly one cycle per stay. It does not touch the flag, so the remembered speeds stay the true originals.

The constants 1, 3, 1.5, 2.5, 1 and 5 become public fields with exactly those defaults, so a designer can make a mild patch or a deadly one. Components are probably also added from code: the world scene builder adds IS_VodaPisek with AddComponent and assigns only audioSource, eatingSound2 and rev. Those patches keep today's slowdown, timing and damage through the defaults. Callers need no changes, since no existing name changes. The comments next to the Invoke calls and the restore now describe the configurable values and the remembered speeds instead of fixed numbers.

Water patches are unaffected. For a "voda" trigger playerController is never looked up, so the flag is never set and the restore is a no-op on exit and on disable. That matches today, where the null check skips the write. PisekSpomaleni still assumes a controller exists, as it does now, because playerSearch fills it for sand before the timers fire.

A test should pin down four things. First, a controller at 5/12 returns to 5/12 after a stay longer than the slow delay. Second, a stay shorter than the delay leaves the controller untouched. Third, disabling the component mid-stay restores the speeds and stops the damage ticks. Fourth, two enter events produce one damage tick per interval, not two.

@@ -9,6 +9,17 @@
 
     public DS_Player player;
     public FirstPersonController playerController;
+
+    public float pisekWalkSpeed = 1f;                                                  // rychlost chuze v pisku
+    public float pisekRunSpeed = 3f;                                                   // rychlost behu v pisku
+    public float pisekSlowDelay = 1.5f;                                                // za jak dlouho pisek zpomali
+    public float pisekDamage = 5f;                                                     // damage za jeden cyklus
+    public float pisekDamageDelay = 2.5f;                                              // za jak dlouho zacne damage
+    public float pisekDamageInterval = 1f;                                             // opakovani damage
+
+    private float puvodniWalkSpeed;
+    private float puvodniRunSpeed;
+    private bool zpomaleno = false;                                                    // je hrac prave zpomalen pisekem
 
     // Use this for initialization
     void Start()
@@ -45,8 +56,10 @@
 
             if (this.tag == "pisek")
             {
-                Invoke ("PisekSpomaleni", 1.5f);                                        // po 1.5s se zacne invoke fukce pisekSpomaleni
-                InvokeRepeating ("Pisekdamage", 2.5f,1f);                                // po 2.5s zační cykly damage pisku a postupně se bude opakovat po 1s
+                CancelInvoke ("PisekSpomaleni");
+                CancelInvoke ("Pisekdamage");                                           // zadne zdvojene cykly pri opakovanem vstupu
+                Invoke ("PisekSpomaleni", pisekSlowDelay);                               // po pisekSlowDelay s se zacne invoke fukce pisekSpomaleni
+                InvokeRepeating ("Pisekdamage", pisekDamageDelay, pisekDamageInterval);   // po pisekDamageDelay s zační cykly damage pisku a opakuji se po pisekDamageInterval s
             }
         } 
     }
@@ -55,11 +68,7 @@
     {
         if (other.tag == "Player")
         {
-            if (playerController != null)
-            {
-                playerController.m_WalkSpeed = 4f;
-                playerController.m_RunSpeed = 10f;                                              // navrácení rychlosti
-            }
+            VratitRychlost ();                                                              // navrácení puvodni rychlosti
             CancelInvoke ("Pisekdamage");
             CancelInvoke ("PisekSpomaleni");                                                   // vsechny cyklicke funkce jsou zastaveny
         }
@@ -67,13 +76,37 @@
 
     void PisekSpomaleni ()                                                                 // invoke a fce pisek zpomaluje rychlost
     {
-        playerController.m_WalkSpeed = 1f;
-        playerController.m_RunSpeed = 3f;                                                  // snizeni rychlosti
+        if (!zpomaleno)
+        {
+            puvodniWalkSpeed = playerController.m_WalkSpeed;
+            puvodniRunSpeed = playerController.m_RunSpeed;                             // zapamatovani puvodni rychlosti
+            zpomaleno = true;
+        }
+
+        playerController.m_WalkSpeed = pisekWalkSpeed;
+        playerController.m_RunSpeed = pisekRunSpeed;                                       // snizeni rychlosti
+    }
+
+    void VratitRychlost ()                                                                 // vrati rychlost jen pokud pisek hrace zpomalil
+    {
+        if (zpomaleno && playerController != null)
+        {
+            playerController.m_WalkSpeed = puvodniWalkSpeed;
+            playerController.m_RunSpeed = puvodniRunSpeed;
+        }
+        zpomaleno = false;
+    }
+
+    void OnDisable ()
+    {
+        CancelInvoke ("Pisekdamage");
+        CancelInvoke ("PisekSpomaleni");
+        VratitRychlost ();                                                                 // pisek zmizel, hrac nesmi zustat zpomaleny
     }
 
     void Pisekdamage ()
     {
-        player.health -= 5f;                                                            // cyklicsky damage
+        player.health -= pisekDamage;                                                   // cyklicsky damage
         audioSource.clip = rev;
         audioSource.Play ();
     }
